Sound muting is all or nothing. A world's audio can be silenced for every sound that has a position, but nobody can turn off just one kind, such as weapon fire or player hurt sounds, and keep the rest. The sounds are already grouped by category, so each category should be mutable on its own, and its state readable.

The existing overall mute must keep working and must not disturb the per-category choices. Everything starts audible. Sounds played without a position ignore muting today and should stay that way. An unknown category should be ignored, not cause a failure.

The only control over what gets heard is the single `_Mute` flag. The positional `PlaySound` tests it before it even looks up the effect, so the choice is either every positional sound or none. Yet each call already says which `RoseSoundCategory` it belongs to, and the effects are stored in one list per category. The information needed for a finer choice arrives with every call and is not used for that.

I want one mute flag per category, held by the manager next to `_Mute`. The flags should be instance state, unlike `_SoundEffects`, which is static and shared. Mute is already a per-manager matter, and a world creates its own `RoseAudioManager`, so static flags would let one world's choice leak into another. The consequence is that a new world starts with every category audible, and code that wants a choice to persist has to apply it again. That matches how `Mute` behaves, so I accept it.

An array of `bool` indexed by the category's integer value is the natural shape, because `_SoundEffects` is indexed the same way. It does need the number of categories, and that number is a bare 6 in `LoadContent`, with a comment warning that it must stay in step with the enum. Writing a second 6 would give that warning two places to cover. I would rather have a `CategoryCount` constant size both arrays and reword the comment to point at it. The value stays 6, so the loading loop, which runs over `_SoundEffects.Length`, creates the same lists as before.

One alternative is to have the lookup return null for a muted category, since both `PlaySound` overloads already do nothing on a null effect. That would also silence the overload without a position, which deliberately ignores `Mute` and plays at `Vector2.Zero` with `VolumeType.Loud`. A category mute that reached those sounds while the overall mute did not would be hard to explain. So the test belongs in the positional overload, beside the `_Mute` test, and the comment in the other overload should say that it ignores both kinds of muting.

Take a category whose value is 5, with `Mute` false. Today a positional call for it gets past `if (!_Mute)` and goes on to fetch the effect, and the only way to stop it is to set `Mute`, which stops categories 0 to 4 as well. With `SetCategoryMute` called for that category with true, the new condition is false for 5 and the call ends there, while a call for category 0 still goes through. If `Mute` is then switched on and off again, category 5 is still silent, because the two settings are stored apart and neither writes to the other.

An enum value can be cast from any integer, so -1 or 6 could reach the new methods. Setting such a category should do nothing and asking about it should answer false, which avoids an index error. It also keeps the new test in `PlaySound` neutral for those values: the call carries on to `GetSoundEffect` exactly as it does now, and that method remains the one that decides what to do with them.

Muting takes effect when a sound is requested. A sound already handed to the `AudioWorld` is not touched, so a long effect probably plays to its end after its category is muted. The present `_Mute` test sits at the same point and has the same limit, so I keep the two alike and say so in the comment on the new method.

Tests should pin down that a fresh manager reports every category as unmuted, that muting one leaves the others alone, that unmuting restores it, and that toggling `Mute` leaves the category flags unchanged. They should also cover -1 and 6 for both new methods. Checking that the overload without a position still plays for a muted category needs a real `AudioWorld`; its `Sounds` count is probably enough to observe that.

@@ -24,9 +24,15 @@
         /// </summary>
         private AudioWorld _AudioWorld; // The World where all sounds are played by this manager. Just 1 for now.
         private bool _Mute; // Determines if the manager plays sounds or not.
+        private const int CategoryCount = 6; // The number of values in RoseSoundCategory.
+        /// <summary>
+        /// One flag per RoseSoundCategory value, true when that category is muted. Belongs to this
+        /// manager only and is independent of _Mute.
+        /// </summary>
+        private readonly bool[] _MutedCategories = new bool[CategoryCount];
         /// <summary>
         /// Static and shared by every manager; the array has one list per RoseSoundCategory value,
-        /// so the category enum and the 6 in LoadContent must stay in step.
+        /// so the category enum and CategoryCount must stay in step.
         /// </summary>
         private static List<AudioEffect>[] _SoundEffects; // All the sound effects, grouped by category.
 
@@ -51,7 +57,7 @@
         internal static void LoadContent(ContentManager content)
         {
             // First create the sound effect arrays, one for each RoseSoundCategory.
-            _SoundEffects = new List<AudioEffect>[6];
+            _SoundEffects = new List<AudioEffect>[CategoryCount];
             // Create each list.
             for (int index = 0; index < _SoundEffects.Length; index++)
                 _SoundEffects[index] = new List<AudioEffect>();
@@ -121,6 +127,30 @@
             _AudioWorld.Microphone = new AudioMicrophone(Vector2.Zero, AudioRange);
         }
 
+        // Mutes or unmutes a single category of sounds, leaving the others and Mute as they are.
+        // Only affects sounds played from now on; an unknown category is ignored.
+        // Parameters:
+        // - The category to change.
+        // - Whether the category should be muted.
+        internal void SetCategoryMute(RoseSoundCategory category, bool mute)
+        {
+            // Convert the category to an index in the array.
+            int categoryIndex = (int)category;
+            // Make sure the index is valid.
+            if (categoryIndex >= 0 && categoryIndex < _MutedCategories.Length)
+                _MutedCategories[categoryIndex] = mute;
+        }
+        // Determines if a single category is muted. Doesn't take Mute into account.
+        // Parameters:
+        // - The category to check.
+        internal bool IsCategoryMuted(RoseSoundCategory category)
+        {
+            // Convert the category to an index in the array.
+            int categoryIndex = (int)category;
+            // An unknown category is never muted.
+            return categoryIndex >= 0 && categoryIndex < _MutedCategories.Length && _MutedCategories[categoryIndex];
+        }
+
         // Updates the audio system.
         internal void Update(int time, Vector2 focusPosition)
         {
@@ -142,8 +172,8 @@
         // - The position to emit from.
         internal void PlaySound(RoseSoundCategory category, int id, Vector2 position)
         {
-            // Only continue if the mute isn't on.
-            if (!_Mute)
+            // Only continue if neither the manager nor the sound's category is muted.
+            if (!_Mute && !IsCategoryMuted(category))
             {
                 // Get the sound effect.
                 AudioEffect effect = GetSoundEffect(category, id);
@@ -160,8 +190,8 @@
         {
             // Get the sound effect.
             AudioEffect effect = GetSoundEffect(category, id);
-            // This overload ignores Mute, so sounds played through it are still heard when the
-            // manager is muted.
+            // This overload ignores Mute and the muted categories, so sounds played through it are
+            // still heard when the manager or their category is muted.
             if (effect != null)
                 _AudioWorld.AddSound(effect, 0, 1.0f, Vector2.Zero, VolumeType.Loud);
         }
